A range 1 teleport on an enemy standing exactly in line with the hero on screen goes nowhere and treats the enemy as the obstacle on its own tile, killing it. Such a teleport should push the enemy away, and no target should ever die from colliding with itself.

The diagonal case takes half the range, floored, as the offset on each axis. With range 1 that is 0.5 floored to 0, so the destination is the tile the target already stands on. The occupant branch then assumes that whoever is on the destination tile is somebody else: it runs OnTeleportSuccess, calls Die with DeathType.Teleport on the occupant and sends TakeDamage to the target. When the target is an enemy that has not moved, the occupant lookup probably returns that same enemy, so it is killed by its own teleport and then sent damage as well.

There are two causes, and I want to handle both. Raising halfRange to 1 whenever range is positive makes the short diagonal teleport actually move. That alone is not enough, because the comment on the zero-difference cases says coords also stays at the current tile when both axes are zero. So the occupant branch also needs to recognise the target itself and stop before anything is moved, killed or hurt. Rounding the half up instead of flooring would cure range 1 too, but it would turn range 3 from 1 tile per axis into 2, which changes a distance that works today.

For range 1, halfRange goes from 0 to 1. For range 3 it is 1 before and after, and range 0 still gives 0 because the minimum applies only to positive ranges. An enemy with range 0 in this case reaches the occupant branch as its own occupant; today it dies, and afterwards the method returns with the enemy untouched. A different enemy on the destination tile is still killed, and the target still takes teleportFailDamage.

The visible consequence is that a range 1 diagonal teleport now resolves against a neighbouring tile, so whatever stands there matters. Tests should pin down range 1 moving one tile per axis, range 3 keeping its distance, a zero-displacement enemy surviving without damage, and a real occupant still dying.

@@ -109,9 +109,15 @@
             }
             else
             {
-                // Diagonal moves use half the range, floored: range 3 gives 1 per axis, and range
-                // 1 gives 0, so the target stays put.
+                // Diagonal moves use half the range, floored, but at least one tile per axis for
+                // any positive range: range 3 and range 1 both give 1 per axis.
                 int halfRange = Mathf.FloorToInt(range * 0.5f);
+
+                // Range 1 floors to 0, which would leave the target on its own tile.
+                if (range > 0 && halfRange < 1)
+                {
+                    halfRange = 1;
+                }
 
                 // These cases need an exactly zero axis difference. If both axes are zero, none of
                 // them match and coords stays at the current tile.
@@ -195,6 +201,14 @@
                     return;
                 }
 
+                // With no displacement the occupant is the target itself. It must not be killed
+                // or hurt by its own teleport, so the effect ends here.
+                if (enemyObstacle.gameObject == target)
+                {
+                    Debug.Log("Teleport goes nowhere");
+                    return;
+                }
+
                 this.OnTeleportSuccess(target, queryTile);
                 enemyObstacle.Die(DeathType.Teleport);
                 // The occupant dies, and the target takes teleportFailDamage with no source and
